While either requirement for the Scout lore or the Huntress Diary IV page is unmet, the player gets no sense of progress. Someone who has already won with Scout but lacks the Captain broadcast reads the same corrupted hint as someone who has done neither, so the victory seems not to have counted. Every locked version of both texts should end with a short line, in Spanish or English, saying how many of the two fragments have been recovered. That line must not name the missing one. Existing locked wording and the finished texts stay as they are.

Both texts depend on two facts, HasCaptainBroadcast and HasScoutVictory, and both methods ask about the broadcast first. When it is missing, ResolveScoutLore returns CaptainHint at once and AppendHuntressIV uses the same hint as its body, so the Scout victory is never consulted. The comment in ResolveScoutLore says as much: the hint comes back even when a victory exists. The order is deliberate, but it leaves a gap. A player who finishes a Scout run sees nothing move, and cannot tell whether the run was recorded or whether something else is still needed.

The obvious alternative is to swap the order or to show a clear message naming the broadcast. I don't want either. The hint is written as a damaged transmission, and spelling out what is missing would spoil it. A checklist with two named entries has the same fault. A bare count out of two gives the acknowledgement without the spoiler: it shows that something was recovered and that something remains. I call the two requirements fragments in the player's text because that suits broken records and says nothing about what they are.

The count belongs in one small helper, FragmentProgress, placed beside the two checks and used by both methods, so the wording and the total cannot drift apart. I pass the two results in instead of having the helper query them again. Each method then reads both facts once, before it branches on either, and the branch it takes and the number it prints always come from the same reading. The cost is that the victory is now looked up even when the broadcast is missing. IsModDiaryIUnlockedForLocalProfile is probably a plain read of the local profile, judging by its name, but that still has to be checked, since until now this path skipped it.

Take a player with a Scout victory, no broadcast and English text. Today ResolveScoutLore(false) gives the corrupted hint, whose last line is "...somewhere to return...", and a player with no victory gets exactly the same string. Afterwards the first player gets that hint, a blank line and "Fragments recovered: 1/2", while the second sees "Fragments recovered: 0/2". With the broadcast but no victory, the text still opens with "Diary I — Locked." and its instruction to complete a run, and now closes with 1/2. In Spanish the label is "Fragmentos recuperados".

In AppendHuntressIV I add the line after the body has been chosen, under a single condition that either fact is missing. That covers the hint and the "Locked record" sentence together, and leaves the text from GetHuntress alone. In ResolveScoutLore the two locked returns each carry the line, and the final return of GetScout does not change. A count of 2/2 can therefore never appear, which is right, because a finished text needs no progress line. In the locked Scout message the conditional expression needs parentheses, otherwise the suffix would attach only to the English branch.

One edge case is text that already holds the page. AppendHuntressIV returns the previous text untouched when it finds a "Diary IV —" heading, so passing a page that has already been built back in would keep its old count. The same is already true of the locked body itself, so the count adds no new kind of staleness. USUAssetProvider returns the Scout text as it is and USUAdditionalDiaries assigns the Huntress result back to its own variable, so neither call has to change. If anything elsewhere compares the locked strings for equality it would notice the extra line; I think that unlikely, but it is worth a search.

A test should pin the four combinations of the two facts for both methods and both languages: 0/2 with neither, 1/2 with either one alone, and no count at all with both. It should also check that the earlier locked wording is still a prefix of the new Scout text, and that the Huntress title still comes directly before the body. The comment in ResolveScoutLore and the description at the top of the file both speak of the hint, so I extend them to mention the count.

@@ -1,8 +1,9 @@
 /*
  * Gates the Scout lore and an appended Huntress Diary IV page behind the Captain broadcast and a
  * recorded ScoutBody victory. The broadcast is checked first, so without it both methods yield the
- * same corrupted hint. The finished texts come from ScoutHuntressEncounterUSU once both checks
- * pass.
+ * same corrupted hint. Every locked text ends with a count of how many of the two checks pass; the
+ * count itself does not name the missing one. The finished texts come from
+ * ScoutHuntressEncounterUSU once both checks pass.
  */
 using System;
 using RoR2;
@@ -23,19 +24,36 @@
         internal static bool HasScoutVictory() => USUVanillaDiaryVictoryTracker.IsModDiaryIUnlockedForLocalProfile("ScoutBody");
         internal static bool HasCaptainBroadcast() => VanillaBroadcastUSUDiary.IsUnlockedForLocalProfile();
 
+        private const int FragmentTotal = 2;
+
+        // Closing line of every locked text. It counts the checks that pass without naming them, so
+        // the corrupted hint does not give away what is missing.
+        private static string FragmentProgress(bool es, bool broadcast, bool victory)
+        {
+            var recovered = 0;
+            if (broadcast) recovered++;
+            if (victory) recovered++;
+            var label = es ? "Fragmentos recuperados" : "Fragments recovered";
+            return "\n\n" + label + ": " + recovered + "/" + FragmentTotal;
+        }
+
         private static string CaptainHint(bool es) => es
             ? "▓▒████▒██▓░████▒▓██\n...posición establecida...\n██▓▒███▓████▒░██\n...un lugar al que regresar..."
             : "▓▒████▒██▓░████▒▓██\n...position established...\n██▓▒███▓████▒░██\n...somewhere to return...";
 
         internal static string ResolveScoutLore(bool es)
         {
-            // With no broadcast, the hint is returned even when a Scout victory exists. The locked
-            // message below shows only after the broadcast is unlocked.
-            if (!HasCaptainBroadcast()) return CaptainHint(es);
-            if (!HasScoutVictory())
-                return es
+            var broadcast = HasCaptainBroadcast();
+            var victory = HasScoutVictory();
+            // With no broadcast, the hint is returned even when a Scout victory exists; only the
+            // count under it tells the two cases apart. The locked message below shows only after
+            // the broadcast is unlocked.
+            if (!broadcast) return CaptainHint(es) + FragmentProgress(es, broadcast, victory);
+            if (!victory)
+                return (es
                     ? "Diario I — Bloqueado.\nCompleta una partida con Scout escapando de la Luna u obliterándote para recuperar su historia."
-                    : "Diary I — Locked.\nComplete a run with Scout by escaping the Moon or obliterating to recover his story.";
+                    : "Diary I — Locked.\nComplete a run with Scout by escaping the Moon or obliterating to recover his story.")
+                    + FragmentProgress(es, broadcast, victory);
             return ScoutHuntressEncounterUSU.GetScout(es);
         }
 
@@ -50,12 +68,16 @@
                 || prev.IndexOf("Diary IV —", StringComparison.OrdinalIgnoreCase) >= 0)
                 return prev;
             var title = es ? "Diario IV — La presa que no sabía detenerse (USU)" : "Diary IV — The Prey That Wouldn't Stop (USU)";
+            var broadcast = HasCaptainBroadcast();
+            var victory = HasScoutVictory();
             string body;
-            if (!HasCaptainBroadcast()) body = CaptainHint(es);
-            else if (!HasScoutVictory()) body = es
+            if (!broadcast) body = CaptainHint(es);
+            else if (!victory) body = es
                 ? "Registro bloqueado. No todas las presas huyen por miedo. Algunas corren tan deprisa que olvidan mirar hacia dónde van."
                 : "Locked record. Not everything that runs is fleeing in fear. Some move so fast they forget where they are going.";
             else body = ScoutHuntressEncounterUSU.GetHuntress(es);
+            // Both locked bodies get the count; the finished page does not.
+            if (!broadcast || !victory) body += FragmentProgress(es, broadcast, victory);
             // TrimEnd removes trailing whitespace first, so exactly one blank line precedes the
             // title. For example, Text followed by two newlines becomes Text, then two newlines,
             // then the title.
